When a list style has both an image and a marker type other than the default, the generated CSS contains only the image. The type is lost, so a list whose image fails to load falls back to a disc. Global keywords also go wrong. A list style that is entirely `inherit` can come out as `inherit inherit`, and a type of `inherit` with position `inside` as `inherit inside`; browsers reject both declarations. Written CSS should keep the type alongside the image, give a shared global keyword once, and declare a global type separately. `CssText` should follow the first two rules.

The `list-style` shorthand resets every part it does not mention. If a declaration names only an image, the browser sets the type back to `disc`, and `disc` is then drawn when the image cannot be loaded. Anything the shorthand omits is therefore actively overwritten, and that makes the present output wrong rather than just terse.

The loss happens in two places. In `CssText`, the value is either the type's text or the image's text, and the comment there says that the image is written in place of the type. In `WriteCss`, the image branch writes the name, the `url(...)` part and a non-default position, but it never consults `listStyleType`.

Take a type of `square`, an image whose `FilenameWithExtension` is `a.png`, and position `inside`. Assume a double quote as closing quote, no base URL, and both `GetIsBold` and `GetIsPreserved` off. Today `WriteCss` gives `list-style: url("a.png") inside; `, and `square` is gone. With the type kept, it gives `list-style: square url("a.png") inside; `, which is valid and keeps the fallback. If the type is the default `disc`, nothing needs to be said, so the text stays `list-style: url("a.png") inside; `.

I put the type before the image. CSS accepts the parts in any order, so this is a matter of readability, and the image and the position keep their present relative order. A type of `none` is also fine there: in `none url("a.png")` the image takes the image slot, so `none` applies to the type, which means that no marker appears if the image fails.

Not every type can share the shorthand. The last branch of `WriteCss` already lets a type that is not a keyword write its own declaration through `listStyleType.WriteCss`, and I want to respect that choice when an image is present. The order matters here: the type's declaration has to come after the shorthand, because the shorthand would otherwise reset it. Writing separate declarations for all parts in every case would also be correct, but it would change output that is already good, so I keep the shorthand wherever it can express the value.

Global keywords are the second reason why a type may not fit. CSS allows `inherit`, `initial` and `unset` only as the whole value of a declaration, so `inherit url("a.png")` would be discarded along with the image. Simply prefixing the type would therefore turn a harmless omission into a broken declaration. The test for fitting the shorthand has to be that the type is a keyword and is not global.

The same rule shows that the existing branch without an image is wrong too. It writes the type's text and then appends the position whenever the position is not the default. If all parts are `inherit`, and the type and position report themselves as non-default keywords, which they probably do, the result is `list-style: inherit inherit; `. The browser drops it. Since `GlobalValueUsed` is true only when all three parts are global, I can combine it with a comparison of the type's and the position's text. When they agree, the keyword is written once, giving `list-style: inherit; `. That case fits into the first branch of `WriteCss`, which already writes `CssText` as the whole value.

A type that is global on its own needs different treatment. With `inherit` as the type and `inside` as the position, `WriteCss` gives `list-style: inherit inside; ` if the type counts as a keyword. Using the stricter fitting test sends this case to the last branch, where the type and the position each write their own declaration. The expected text is probably `list-style-type: inherit` followed by `list-style-position: inside`, but the exact spelling belongs to those two classes and has to be checked there. When the position is the default, the output also changes, from `list-style: inherit; ` to the type's own declaration. That is more accurate, because the shorthand made the image and the position inherit as well.

`CssText` has a narrower reach because it returns one value and cannot hold a second declaration. It can carry the type next to the image, including a type that is not a keyword, since it already returns that type's text when there is no image. It can also collapse the shared global keyword. A global type beside an image stays out of `CssText`, as it does today, and a global type combined with position `inside` still reads `inherit inside` there, because no single valid value expresses it. `WriteCss` does not take its text from `CssText` in either case, so written CSS is not affected.

The two conditions are each needed more than once or are easy to get subtly wrong, so I give them small private properties. This keeps the prefix, the trailing declaration and the keyword branch on one definition of what fits, and the type can be neither written twice nor skipped. The comments that describe the image as a replacement for the type, or the last branch as being for non-keywords only, have to change with the behaviour.

The callers I know of look at `GetListStyleImage().GetImage()` and, in the resource exporter, save that image under its `FilenameWithExtension`. Neither the getter nor the file name written into the URL changes, so exported files still match the links. Code that compares the generated CSS text literally would notice the difference, but only for the combinations described above.

Tests should pin down `square` with an image, both with and without `inside`, in `WriteCss` and in `CssText`, and also the unchanged output for `disc` with an image. They should check that a non-keyword type and an `inherit` type each follow the image's shorthand as a separate declaration. They should also check that an all-`inherit` value yields the keyword exactly once, and that an `inherit` type with `inside` never shares a declaration with the position. One case with `GetIsPreserved` on is worth having, since the extra declaration must begin on its own line after the shorthand.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// This property specifies the image to be used as a list-item marker.
-    /// If no image is set the "list-style-type" property is used instead.
+    /// If no image is set the "list-style-type" property is used instead. With an image, the
+    /// type remains the fallback for when the image cannot be loaded.
     /// </summary>
     public ListStyleImage2 GetListStyleImage()
     {
@@ -192,24 +193,57 @@
     }
 
     /// <summary>
+    /// Tells whether all parts are global and the type and the position hold the same keyword.
+    /// CSS accepts a global keyword only as the whole value, so it must be written just once.
+    /// </summary>
+    private bool SingleGlobalKeywordUsed
+    {
+        get
+        {
+            return GlobalValueUsed && listStyleType.CssText == listStylePosition.CssText;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the type can be written in the shorthand next to other parts. Global
+    /// keywords cannot, and types that are not keywords write their own declaration.
+    /// </summary>
+    private bool TypeFitsShorthand
+    {
+        get
+        {
+            return listStyleType.IsKeyword() && !listStyleType.GlobalValueUsed;
+        }
+    }
+
+    /// <summary>
     /// Returns a string representation of this value
     /// </summary>
     public string CssText
     {
         get
         {
-            if(DefaultValueUsed)
-            {
-                // All defaults: only the type is written, e.g. "disc".
+            if(DefaultValueUsed || SingleGlobalKeywordUsed)
+            {
+                // All defaults or one shared global keyword: only the type is written, e.g.
+                // "disc" or "inherit".
                 return listStyleType.CssText;
             }
             string ret;
-            // An image, when set, is written in place of the type.
             if(listStyleImage.GetImage() == null)
             {
                 ret = listStyleType.CssText;
             }
-            else ret = listStyleImage.CssText;
+            else
+            {
+                ret = listStyleImage.CssText;
+                // The type is kept as the fallback for the image. A global keyword is left out,
+                // because it would make the whole value invalid.
+                if(!listStyleType.DefaultValueUsed && !listStyleType.GlobalValueUsed)
+                {
+                    ret = listStyleType.CssText + " " + ret;
+                }
+            }
             // The position is added only when it is not the default, e.g. "square inside".
             if(!listStylePosition.DefaultValueUsed)
             {
@@ -240,9 +274,9 @@
     /// </summary>
     public void WriteCss(IStringAttributes cssConfiguration, TextWriter writer)
     {
-        // Four forms in priority order: all defaults, image, keyword type, then each part writing
-        // its own declaration.
-        if(DefaultValueUsed)
+        // Four forms in priority order: all defaults or one shared global keyword, image, keyword
+        // type, then each part writing its own declaration.
+        if(DefaultValueUsed || SingleGlobalKeywordUsed)
         {
             // GetIsPreserved adds a leading tab and a trailing newline around each declaration.
             if(cssConfiguration.GetIsPreserved()) writer.Write('\t');
@@ -261,6 +295,11 @@
             if(cssConfiguration.GetIsPreserved()) writer.Write('\t');
             writer.Write(Name);
             writer.Write(": ");
+            // Without the type, the shorthand would reset the image's fallback to disc.
+            if(!listStyleType.DefaultValueUsed && TypeFitsShorthand)
+            {
+                writer.Write(listStyleType.CssText + " ");
+            }
             writer.Write("url(");
             // The same quote character goes on both sides of the URL.
             writer.Write((char)cssConfiguration.GetClosingQuote());
@@ -292,8 +331,14 @@
             {
                 writer.WriteLine();
             }
-        }
-        else if(listStyleType.IsKeyword())
+            // A type that does not fit writes its own declaration. It has to follow the
+            // shorthand, which would otherwise reset it.
+            if(!listStyleType.DefaultValueUsed && !TypeFitsShorthand)
+            {
+                listStyleType.WriteCss(cssConfiguration, writer);
+            }
+        }
+        else if(TypeFitsShorthand)
         {
             if(cssConfiguration.GetIsPreserved()) writer.Write('\t');
             writer.Write(Name);
@@ -311,8 +356,8 @@
         }
         else
         {
-            // Not a keyword: the type writes its own declaration, and the position follows only
-            // when it is not the default.
+            // Not a keyword, or a global one: the type writes its own declaration, and the
+            // position follows only when it is not the default.
             listStyleType.WriteCss(cssConfiguration, writer);
             if(!listStylePosition.DefaultValueUsed)
             {
